Reading a gesture script that contains an error leaves the gestures before the bad element in the list, so a caller that handles the exception can still run half a script. A failed read should leave the list empty.

When a gesture name is unknown, the error text mentions only the Gestures element. It should list every unknown name with its position, so that a script author can correct them all at once.

The readable gesture types are also listed twice in the class and must be kept in step; one list should be enough. Valid scripts must read exactly as today.

The reading code clears Gestures, looks up the Gestures child, and then goes through its elements one at a time. For each element it calls CreateGesture, lets the new gesture read its own element, and adds it to Gestures straight away. If a later element fails, the catch block throws an ArgumentException, but nothing takes back the gestures already added. The list then holds the start of a script that was rejected as a whole.

That matters because these gestures are run in order, and a script is meant to run as one sequence. A caller that handles the exception and goes on holds a list that looks valid and is not. The program registers XEP_Gestures as the implementation of IXEP_Gestures, so consumers probably work through that interface and cannot tell a short script from a truncated one.

The second problem is the message. CreateGesture checks the element name with CheckBool and passes XML_DOES_NOT_CONTAIN_ELEM_FOR_READ followed by c_xmlElemGestures. That says "Gestures", which is the one element that certainly was found. The misspelt name is in nodeName at that moment and is not used in the text. The check also stops at the first unknown name, so a script with three typing errors takes three attempts to correct.

The third is the way types are recognised. The constructor stores each resolver as object under its element name, and CreateGesture has a switch over the same names that casts each value back to its own generic resolver type. A type present only in the table passes the check and then falls into the default branch, which returns null; the next call on the gesture then fails with a null reference. A type present only in the switch is refused as unknown.

I want the table to hold what the reader needs, which is a way to get a new IXEP_Gesture. Func&lt;IXEP_Gesture&gt; is enough: each lambda keeps its resolver with its real type, so the casts and the switch are no longer needed. Resolve runs when the function is called, so every element still gets its own call and nothing is created in the constructor. A generic registration helper would also do, but it would need constraints that match IXEP_Resolver, and for two entries two lambdas are plainer.

For the names I check all children before any gesture is created. CheckGestureNames walks the elements, counts positions from one, collects each name missing from the table, and makes a single CheckBool call whose condition is true when at least one was collected. The call belongs before the try block. Inside it, the text would pass through ex.CreateXmlError, and how much of the inner message survives there would have to be checked. Outside, the text goes to CheckBool and no further handling in this method touches it.

I keep the current wording as the beginning of the text, because the Language entry is probably translated and I do not want to invent a new resource for this. After "Gestures" come a colon and the unknown names, each with its position in brackets. The position is useful when a script repeats the same wrong name, since the name alone would not say which element is meant.

Take a script with two children, the first named as c_xmlElemCalculateAllGesture says and the second named CalculateAl. Today the first gesture is resolved, read and added, then the second fails the check, and Gestures has a count of 1 when the exception leaves. The text built for the check ends in "Gestures". With the new order the names are checked first, no gesture is resolved, Gestures has a count of 0, and the text ends in "Gestures: CalculateAl (2)".

Now take two children with known names where the second gesture throws while reading its own element. Today the count is again 1 afterwards. With the new code both gestures are created and the first goes into the local readGestures list, but the copy into Gestures is never reached, so the count is 0. The exception still goes through the same catch block and the same CreateXmlError call as now.

I considered keeping the earlier script when a read fails. The method already clears the list first, and a null input or a missing Gestures child leaves it empty. Restoring old content only for failures would give a third outcome, and a caller could then run a script that has nothing to do with the file just loaded. Empty is the consistent answer, so Clear stays where it is and only its comment grows.

Gestures has a public setter, so the collection may be one that a caller supplied. I therefore add the finished gestures to the existing collection and do not assign a new list to the property. Anyone who holds a reference to that collection still sees the script arrive there, in element order. An empty Gestures element gives no unknown names and no gestures, so it still reads as an empty script.

One difference in precedence is worth stating. If the first element has a known name but bad content and the second has an unknown name, the present code reports the content of the first. The new code reports the unknown name, because all names are checked before any content is read. Both paths ask for ArgumentException, so a handler for that type should still catch either; only the text and the moment differ.

Inside CreateGesture the null check and nodeName stay. Its own name check becomes unnecessary once every child has been matched, so the method can call the function found in the table. ReadXmlElement has to make the name check before it creates anything, and I say so in a comment there. The header comment and the comment on the table also describe resolvers and casts, so both need new wording.

Tests should pin down a valid script with both gesture types, checking count and order, and a script whose second gesture cannot be read, checking that the list is empty after the exception. A script with two unknown names should produce one ArgumentException whose text contains both names and both positions, with no call on either resolver. I would also read a good script and then a bad one on the same object, to confirm that nothing from the first remains.

@@ -1,8 +1,10 @@
 /*
  * Holds the scripted user gestures of one run, reads them from XML, writes them back and runs them
- * in order. The constructor builds a lookup from each known XML element name to the resolver that
- * creates that gesture type. While reading, every child of the Gestures element is matched by
- * name, a new gesture is resolved, it reads its own element and is appended. RunAll calls Run on
+ * in order. The constructor builds a lookup from each known XML element name to a function that
+ * creates that gesture type. Reading goes in steps: first the names of all children of the
+ * Gestures element are matched against the lookup, then a new gesture is resolved for each child
+ * and reads its own element, and only a completely read script is appended. A failed reading
+ * leaves the list empty. RunAll calls Run on
  * each gesture in list order and drops the returned results, unlike the unit test setting, which
  * collects them. Writing mirrors reading, producing a Gestures element with one child per gesture.
  */
@@ -26,24 +28,29 @@
         // vars        
         public const string c_xmlElemGestures = "Gestures";
 
+        // parts of the text that lists unknown gesture names, e.g. ": FirstName (2), OtherName (5)"
+        private const string c_unknownNamesStart        = ": ";
+        private const string c_unknownNamesSeparator    = ", ";
+        private const string c_unknownNameFormat        = "{0} ({1})";
+
         /// <summary>
-        /// Values are stored as object because the two resolvers have different generic types;
-        /// CreateGesture casts each one back using the same name key.
+        /// Creates a new gesture for each known xml element name. The functions hide the different
+        /// generic types of the resolvers, so no cast is needed when a gesture is created.
         /// </summary>
-        private readonly Dictionary<string, object> m_resolvers;
+        private readonly Dictionary<string, Func<IXEP_Gesture>> m_gestureFactories;
                 
 
 
         public XEP_Gestures(    IXEP_Resolver<IXEP_CalculateAllGesture>     resCalculateAllGesture,
                                 IXEP_Resolver<IXEP_GetCheckValueGesture>    resGetCheckValueGesture )
             {
-            m_resolvers = new Dictionary<string, object>();
+            m_gestureFactories = new Dictionary<string, Func<IXEP_Gesture>>();
 
-            // Keys come from the gestures' public element-name constants. The switch in
-            // CreateGesture and this table must use the same names for a gesture type to be
-            // readable.
-            m_resolvers[XEP_CalculateAllGesture.c_xmlElemCalculateAllGesture]           = resCalculateAllGesture;
-            m_resolvers[XEP_GetCheckValueGesture.c_xmlElemGetCheckValueGesture]         = resGetCheckValueGesture;
+            // Keys come from the gestures' public element-name constants. This table is the only
+            // list of readable gesture types; a further type needs its resolver and one line here.
+            // Resolve is called once per element read, so every element gets its own gesture.
+            m_gestureFactories[XEP_CalculateAllGesture.c_xmlElemCalculateAllGesture]    = () => resCalculateAllGesture.Resolve();
+            m_gestureFactories[XEP_GetCheckValueGesture.c_xmlElemGetCheckValueGesture]  = () => resGetCheckValueGesture.Resolve();
 
             Gestures = new List<IXEP_Gesture>();
             }
@@ -70,7 +77,8 @@
 
         public void ReadXmlElement( XElement elemXmlInput )
             {
-            // Cleared first, so a null input or a missing Gestures child yields an empty list.
+            // Cleared first, so a null input or a missing Gestures child yields an empty list. The
+            // list is filled again only at the very end, so a failed reading leaves it empty too.
             Gestures.Clear();
 
 
@@ -82,8 +90,15 @@
             if( elemGestures == null )
                 { return; }
 
+            // All names are checked before any gesture is created. This stands outside the try
+            // block, so the text with the unknown names is not wrapped by the catch below.
+            CheckGestureNames( elemGestures );
+
             try
                 {                
+                // Collected apart from Gestures, so an unreadable gesture leaves no half script.
+                var readGestures = new List<IXEP_Gesture>();
+
                 // next elements
                 var elemsGestures = elemGestures.Elements();
                 foreach( var elemGest in elemsGestures )
@@ -95,12 +110,20 @@
                     // GetCheckValueGesture takes ClcID and CombiID from it.
                     gest.ReadXmlElement( elemGest );
 
-                    Gestures.Add( gest ); 
+                    readGestures.Add( gest );
                     //----------------------->
+                    }
+
+                // Only a completely read script gets here. The collection itself is kept, because
+                // it may have been set from outside.
+                foreach( var gest in readGestures )
+                    {
+                    Gestures.Add( gest );
                     }                
                 }
             catch( Exception ex )
                 {
+                // a gesture with a known name could not be created or could not read its element
                 XEP_Exceptions.Throw<ArgumentException>( ex.CreateXmlError( c_xmlElemGestures ) );
                 }
 
@@ -126,6 +149,35 @@
              return elemGestures;
             }
 
+
+        /// <summary>
+        /// Stops the reading if any child of the Gestures element has an unknown name. All unknown
+        /// names are listed in one text, each with its position among the children, from one.
+        /// </summary>
+        private void CheckGestureNames( XElement elemGestures )
+            {
+            var unknownNames    = new List<string>();
+            var position        = 0;
+
+            foreach( var elemGest in elemGestures.Elements() )
+                {
+                position++;
+
+                var nodeName = elemGest.Name.ToString();
+                if( !m_gestureFactories.ContainsKey( nodeName ) )
+                    {
+                    unknownNames.Add( string.Format( c_unknownNameFormat, nodeName, position ) );
+                    }
+                }
+
+            var errorText = Language.XML_DOES_NOT_CONTAIN_ELEM_FOR_READ + c_xmlElemGestures
+                            + c_unknownNamesStart + string.Join( c_unknownNamesSeparator, unknownNames );
+
+            // The condition passed here is true if at least one element name is not in the table,
+            // such as a misspelt gesture name.
+            XEP_Exceptions.CheckBool<ArgumentException>( errorText, unknownNames.Count > 0 );
+            }
+
        
 
 
@@ -138,17 +190,8 @@
             XEP_Exceptions.CheckNull<ArgumentException>( Language.XML_DOES_NOT_CONTAIN_ELEM_FOR_READ + c_xmlElemGestures, elemXml );
 
             var nodeName                = elemXml.Name.ToString();            
-            // The condition passed here is true for any element name not in the resolver table,
-            // such as a misspelt gesture name.
-            XEP_Exceptions.CheckBool<ArgumentException>( Language.XML_DOES_NOT_CONTAIN_ELEM_FOR_READ + c_xmlElemGestures, !m_resolvers.ContainsKey( nodeName ) );
-
-            switch( nodeName )
-                {
-                case XEP_CalculateAllGesture.c_xmlElemCalculateAllGesture                   :   { return ((IXEP_Resolver<IXEP_CalculateAllGesture>)m_resolvers[nodeName]).Resolve(); }                
-                case XEP_GetCheckValueGesture.c_xmlElemGetCheckValueGesture                 :   { return ((IXEP_Resolver<IXEP_GetCheckValueGesture>)m_resolvers[nodeName]).Resolve(); }
-
-                default                                                                     :   return null;
-                }
+            // CheckGestureNames has already refused every name that is not in the table.
+            return m_gestureFactories[nodeName]();
             }
         }
     }
